The grey blocker that ShowDialog lays over the main window is sized and spanned in two places: once when it is created, and again in the root grid's resize handler. The lookup of the main window's root grid is also repeated in ShowDialog and Close. These copies can drift apart. Each should live in one place, and dialogs must behave exactly as they do now.

ShowDialog builds a Canvas blocker and gives it the root grid's ActualWidth and ActualHeight. It sets Canvas.Left and Canvas.Top to 0 and both spans to 100, tags it "BLOCKER" and adds it to the root grid. The first time this runs, it also attaches a SizeChanged handler to that grid. The handler walks every child, and for each Canvas tagged "BLOCKER" it repeats the same six assignments. So the rule for what "covering the window" means is written twice, and only one copy carries the comment about the 100-row and 100-column span. If someone later changes the span or the offset in one place, a blocker would look right when it appears and wrong after the first resize, or the other way round. The expression that digs the Grid out of the main window's Content is also written out in full in both ShowDialog and Close, and only ShowDialog notes the cast assumption.

I want two small private static helpers next to ShowDialog and Close. One returns the root grid. The other fits a given canvas over a given grid. The resize handler is a lambda that must keep working for blockers owned by any dialog, including ones opened after the handler was attached, so the fitting helper has to be static and take both the canvas and the grid. An instance method on the current dialog would not suit the handler, because the handler is shared across all dialogs through RootSizeChangeEventSet. I keep the tag assignment and the background outside the helper. The resize handler matches on the tag and never touches the background, so those two belong only to creation.

Order and values must stay exactly as they are. ShowDialog still sizes the blocker before tagging it and before adding it to the children. The handler still tests the tag with the same comparison and still captures the root local from the first ShowDialog call. Close still removes the blocker only when it is not null, and still uses the same cast chain, now reached through the helper. The comments about the casts and the 100 span move into the helpers, so neither becomes false or gets lost. Callers that use Show, ShowDialog with or without a parent, Close, or ShowErrorMessageBox see no difference.

For example, take a root grid of 1000 by 800. Today ShowDialog gives the new blocker Width 1000, Height 800, Left 0, Top 0 and spans of 100. After this refactor the helper assigns the identical values. If the window then grows so the grid is 1200 by 900, the handler today sets every tagged canvas to 1200 by 900 with the same offsets and spans. With the helper it does the same, because both paths now run the same six statements.

A test should open two stacked dialogs with ShowDialog and resize the root grid. Both blockers should then match the grid's actual size and keep their zero offsets and 100 spans. A test should also check that Close on a dialog opened with Show leaves the root grid's children untouched.

@@ -118,8 +118,7 @@
 				uc.Content = g;
 				System.Windows.Application.Current.MainWindow.Content = uc;
 			}
-			// Both casts assume the main window's Content is a UserControl that wraps a Grid.
-			var root = (((System.Windows.Application.Current.MainWindow.Content as UserControl).Content) as Grid);
+			var root = GetRootGrid();
 			//	  Blocker part
 			this.blocker = new Canvas();
 			if (CloseOnBackgroundClick) {
@@ -129,14 +128,7 @@
 			}
 			// Alpha 100 of 255 gives a semi-transparent grey veil over the main window.
 			this.blocker.Background = new SolidColorBrush(Color.FromArgb(100, 100, 100, 100));
-			this.blocker.Width = root.ActualWidth;
-			this.blocker.Height = root.ActualHeight;
-			this.blocker.SetValue(Canvas.LeftProperty, 0d);
-			this.blocker.SetValue(Canvas.TopProperty, 0d);
-			// Spanning 100 rows and columns covers the whole root grid for any layout with up to
-			// that many.
-			this.blocker.SetValue(Grid.ColumnSpanProperty, 100);
-			this.blocker.SetValue(Grid.RowSpanProperty, 100);
+			FitBlocker(this.blocker, root);
 			this.blocker.Tag = "BLOCKER";
 			root.Children.Add(this.blocker);
 			if (!RootSizeChangeEventSet) {
@@ -145,13 +137,7 @@
 					// window size.
 					foreach (var child in root.Children) {
 						if (child is Canvas && (child as Canvas).Tag == "BLOCKER") {
-							var canvas = (child as Canvas);
-							canvas.Width = root.ActualWidth;
-							canvas.Height = root.ActualHeight;
-							canvas.SetValue(Canvas.LeftProperty, 0d);
-							canvas.SetValue(Canvas.TopProperty, 0d);
-							canvas.SetValue(Grid.ColumnSpanProperty, 100);
-							canvas.SetValue(Grid.RowSpanProperty, 100);
+							FitBlocker(child as Canvas, root);
 						}
 					}
 				};
@@ -163,13 +149,34 @@
 				parentWindow.IsEnabled = false;
 			}
 			popup.IsOpen = true;
+		}
+		/// <summary>
+		/// Returns the Grid that blockers are added to and removed from. Both casts assume the main
+		/// window's Content is a UserControl that wraps a Grid.
+		/// </summary>
+		static Grid GetRootGrid() {
+			return (((System.Windows.Application.Current.MainWindow.Content as UserControl).Content) as Grid);
+		}
+		/// <summary>
+		/// Stretches a blocker over the whole root grid, both when it is first added and whenever
+		/// the grid changes size.
+		/// </summary>
+		static void FitBlocker(Canvas canvas, Grid root) {
+			canvas.Width = root.ActualWidth;
+			canvas.Height = root.ActualHeight;
+			canvas.SetValue(Canvas.LeftProperty, 0d);
+			canvas.SetValue(Canvas.TopProperty, 0d);
+			// Spanning 100 rows and columns covers the whole root grid for any layout with up to
+			// that many.
+			canvas.SetValue(Grid.ColumnSpanProperty, 100);
+			canvas.SetValue(Grid.RowSpanProperty, 100);
 		}
 		public event EventHandler DialogClosed;
 		public void Close() {
 			// The blocker is null when the dialog was opened with Show, so Close serves both ways
 			// of opening.
 			if (this.blocker != null) {
-				var root = (((System.Windows.Application.Current.MainWindow.Content as UserControl).Content) as Grid);
+				var root = GetRootGrid();
 				root.Children.Remove(this.blocker);
 			}
 			if (parentWindow != null) {
